The device details form repeats itself in several places where one statement would do. The sort-icon loop repeats the image choice for every column. The Info rows are each built by hand in the same way. UInterface writes the same two progress-bar properties in both branches. Display_Services asks the library for the service list twice and counts it separately from the rows. Dispose calls the base method in two branches. This makes the display code harder to read and change. It should be simplified so that the form looks and behaves exactly as it does now.

The form is mostly display code: it copies fields from a native BTDevice into a few controls and switches the toolbar on and off around an inquiry. Over time the same pattern has been written out several times, so a small change in one place has to be repeated elsewhere. I want to collapse each of these repeats into one statement or helper without changing anything a user or caller can observe.

Sort_Image is the clearest case. Inside its loop, the branch for the matching column works out `SorterColumn <= 0 ? 8 : 7`, and the else branch writes -1. The image choice depends only on the argument, so I work it out once before the loop. The loop body then becomes a single conditional assignment: the sorted column gets the computed image and every other column gets -1. The two inline comments about showing and hiding the icons merge into one. For a call with -2 on the four service columns, Column is 1 and the result is unchanged: index 1 gets 8 and indices 0, 2 and 3 get -1. With 2, index 1 gets 7. With 0, Column is -1, so no index matches and every column gets -1, which is what the old if/else did as well.

ShowInfo adds five Field/Value rows, and each is written as `Info.Items.Add(new ListViewItem(new string[] { ... }))`. I add a small protected helper, AddInfo, that takes the two strings and appends the row, and the five calls go through it. The order of the rows and their texts stays the same. The X6 comment stays above the class-of-device row because it still explains that value. I put the helper directly after ShowInfo, which is the only place that uses it.

Display_Services is the least tidy. It calls BT_Dev_GetServices(Dev) once to count and again to fill, and Fill_Services calls BT_Device_GetServicesCount on every pass through its loop condition. That is two calls for the list, plus n + 2 calls to the count function for one number, where n is the service count. The count label and the rows are meant to come from the same list, so I make Fill_Services read the count once into a local, use it as the loop bound, and return it. Its return type changes from void to uint. Display_Services then fetches the list once, passes it to Fill_Services, and writes the returned count into Toolbar_Count. The comment there changes to say that the label and the rows now come from one list and so cannot disagree.

I considered keeping Fill_Services void and letting Display_Services call the count function itself on a local list pointer. That still leaves the count in two places. Returning it from the method that already walks the list keeps one source of truth. The change is compatible for anyone who calls Fill_Services as a statement, because a discarded uint still compiles. The method is protected and is probably only called from Display_Services. The comment about rows being appended, not replaced, stays true and stays in place, and the summary gains a note about the returned count.

One order changes. The count label used to be written before the rows were added and is now written after. Both happen in the same handler on the UI thread with no message pumping in between, so the user sees no difference. For a device with three services, the old code called BT_Dev_GetServices twice and showed "3" and three rows. The new code calls it once and shows the same "3" and the same three rows, each with image 9.

UInterface sets Visible and MarqueeAnimationSpeed in both arms of an if/else, with opposite values. Visible is exactly `!Enable` and the speed is `Enable ? 0 : 100`, so two assignments replace the whole block, in the same order as before. I keep the existing summary, which still says that a speed of 0 stops the hidden marquee, and add a short comment that the marquee shows only while the interface is disabled. UInterface(false) still sets CanClose false, disables Toolbar and Services, makes the bar visible and sets speed 100. UInterface(true) undoes all of that.

Dispose splits on disposing and calls base.Dispose(true) in one branch and base.Dispose(false) in the other, with the try/finally only in the first branch. Putting the disposing check into the inner condition and passing disposing straight to base.Dispose gives the same calls in both cases. When disposing is true, components is freed if present and the base call runs in finally even if that throws. When it is false, the try block does nothing and base.Dispose(false) runs. I rewrite the comment above it so it no longer implies that the container is always freed.

I leave the constructor alone. Its failure path calls base.Dispose(true) directly, and it would be tempting to route that through the override. However, that path runs when InitializeComponent may have failed partway, and changing what gets disposed there is not a simplification. The Shown handler's pair of UInterface(false) and CanClose = true also stays. It reads oddly, but it expresses a real special case, a disabled UI that can still be closed, and folding it into UInterface would change that method's contract.

Every name other code might touch keeps its meaning. The constructor signature, Dispose and the public surface are unchanged. Callers construct the form from a device pointer, dispose it or wrap it in using, and open it modally from a list double-click, and all of that still works. Fill_Services keeps its name and parameters, and only its return value is new.

A test should check what the user sees, not the structure of the code. After the form is shown, the Info list should hold the five rows in their current order and texts. Toolbar_Count should equal the number of service rows. After clicking the Port header twice, Port should carry the ascending icon and then the descending icon, with every other header at -1. A further check should confirm that the progress bar is hidden once the form is shown with Winsock loaded, and shown with the toolbar disabled when it is not.

@@ -123,22 +123,15 @@
         /// </summary>
         protected void Sort_Image(ListView LV, int SorterColumn)
         {
-            int i, Img_Index;
+            int i;
             int Column = Math.Abs(SorterColumn) - 1;
+            // The icon showing the sorting direction (up/down) depends only on the sign.
+            int Img_Index = SorterColumn <= 0 ? 8 : 7;
 
             for (i = 0; i < LV.Columns.Count; i++)
             {
-                if (i == Column)
-                {
-                    // Display the icon showing the sorting direction (up/down)
-                    Img_Index = SorterColumn <= 0 ? 8 : 7;
-                    LV.Columns[i].ImageIndex = Img_Index;
-                }
-                else
-                {
-                    // Hide the icons from other columns
-                    LV.Columns[i].ImageIndex = -1;
-                }
+                // Only the sorted column shows an icon; the others have theirs hidden.
+                LV.Columns[i].ImageIndex = i == Column ? Img_Index : -1;
             }
         }
 
@@ -178,12 +171,12 @@
             TT_Name.Text = toStr(&Dev->Name);
             TT_Address.Text = toStr(&Dev->AddressText);
 
-            Info.Items.Add(new ListViewItem(new string[] { "Device name", TT_Name.Text }));
-            Info.Items.Add(new ListViewItem(new string[] { "Device address", TT_Address.Text }));
+            AddInfo("Device name", TT_Name.Text);
+            AddInfo("Device address", TT_Address.Text);
             // X6 pads to six hex digits, so 0x20C prints as 0x00020C.
-            Info.Items.Add(new ListViewItem(new string[] { "Class of device", "0x" + Dev->ClassOfDevice.ToString("X6") }));
-            Info.Items.Add(new ListViewItem(new string[] { "Major device class", toStr(&Dev->MajorClass) }));
-            Info.Items.Add(new ListViewItem(new string[] { "Minor device class", toStr(&Dev->MinorClass) }));
+            AddInfo("Class of device", "0x" + Dev->ClassOfDevice.ToString("X6"));
+            AddInfo("Major device class", toStr(&Dev->MajorClass));
+            AddInfo("Minor device class", toStr(&Dev->MinorClass));
 
             // Each item's position is passed as the service-class index, so the item order must
             // match the indices BT_Dev_HasServiceClass expects.
@@ -193,17 +186,29 @@
         }
 
         /// <summary>
-        /// Adds a row per service: name, comment, service class UUID and port, with image 9.
-        /// </summary>
-        unsafe protected void Fill_Services(NativeServiceList* List, ListView LV)
-        {
+        /// Appends one Field/Value row to Info.
+        /// </summary>
+        protected void AddInfo(string Field, string Value)
+        {
+            Info.Items.Add(new ListViewItem(new string[] { Field, Value }));
+        }
+
+        /// <summary>
+        /// Adds a row per service: name, comment, service class UUID and port, with image 9, and
+        /// returns how many services the list holds.
+        /// </summary>
+        unsafe protected uint Fill_Services(NativeServiceList* List, ListView LV)
+        {
+            uint Count = ValsaFen.BT_Device_GetServicesCount(List);
+
             // Rows are appended, never replaced, so a refill must clear the list first, as
             // Inquiry_RunWorkerCompleted does.
-            for (uint i = 0; i < ValsaFen.BT_Device_GetServicesCount(List); i++)
+            for (uint i = 0; i < Count; i++)
             {
                 ValsaFen.BTService* Serv = &List->Items[i];
                 LV.Items.Add(new ListViewItem(new string[] { toStr(&Serv->Name), toStr(&Serv->Comment), Serv->ServiceClass.ToString().ToUpper(), Serv->Port.ToString() }, 9));
             }
+            return Count;
         }
 
         /// <summary>
@@ -526,28 +531,16 @@
             Toolbar.Enabled = Enable;
             Services.Enabled = Enable;
 
-            if (Enable)
-            {
-                Toolbar_Progress.Visible = false;
-                Toolbar_Progress.MarqueeAnimationSpeed = 0;
-            }
-            else
-            {
-                Toolbar_Progress.Visible = true;
-                Toolbar_Progress.MarqueeAnimationSpeed = 100;
-            }
+            // The marquee is shown and animated only while the interface is disabled.
+            Toolbar_Progress.Visible = !Enable;
+            Toolbar_Progress.MarqueeAnimationSpeed = Enable ? 0 : 100;
         }
 
         unsafe void Display_Services()
         {
-            uint Res;
-
-            // The count label and the rows both come from the list BT_Dev_GetServices returns for
-            // Dev at this moment.
-            Res = ValsaFen.BT_Device_GetServicesCount(ValsaFen.BT_Dev_GetServices(Dev));
-            Toolbar_Count.Text = Res.ToString();
-
-            Fill_Services(ValsaFen.BT_Dev_GetServices(Dev), Services);
+            // The count label and the rows both come from the one list BT_Dev_GetServices returns
+            // for Dev, so they cannot disagree.
+            Toolbar_Count.Text = Fill_Services(ValsaFen.BT_Dev_GetServices(Dev), Services).ToString();
         }
 
         void BTDevice_Form_Shown(object sender, System.EventArgs e)
@@ -634,25 +627,19 @@
         //Form overrides dispose to clean up the component list.
         protected override void Dispose([MarshalAs(UnmanagedType.U1) ]  bool disposing)
         {
-            // Frees the container that owns DevIcons and Tip, then the base form; the finally
-            // block makes the base call run even if that throws.
-            if (disposing)
-            {
-                try
+            // When disposing, frees the container that owns DevIcons and Tip first; the base form
+            // is always disposed with the same flag, and the finally block makes that call run
+            // even if freeing the container throws.
+            try
+            {
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                    components.Dispose();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
         #endregion
